After a mid-air refuel the finishing state always lasts a fixed 1.5 seconds, supposedly to let the probe retract. Aircraft whose probe animation is longer are reported as done while the probe is still moving. Let each aircraft set its own finishing time and, optionally, stay in the finishing state until the probe is back in. Aircraft that are not configured must behave as today.

In the AirFinishing branch, Update adds Time.deltaTime to finishTimer and sets refuelStatus to None once the timer exceeds 1.5f. The comment there gives the purpose: time for the probe to retract. But the probe clip is chosen per aircraft through ProbeAnimClipName, so its length varies, while the number is a literal that no aircraft can change. The delay matches the retraction only by luck.

I want two settings beside RefuelRateMidAir. FinishDelayMidAir is the minimum time and defaults to 1.5f. FinishWaitsForProbe defaults to false and extends the state until the clip has played back to its start. Only a configurable number would leave designers copying clip lengths by hand, and it would be wrong whenever refuelling stops with the probe half out. Always waiting for the clip would change timing for every aircraft with a long animation, so it has to be opt-in. The minimum still applies when the option is on, so a very short clip does not make the state flash by.

Take a clip of 4 seconds, fully deployed when refuelling stops. Under the present lines the status becomes None just after 1.5 seconds, with about 2.5 seconds of retraction left. With FinishWaitsForProbe on, IsFinishHeld stays true past 1.5 because probeAnimState.time is still above 0, and the status changes at about 4 seconds. If the probe is only 2 seconds into the same clip, the time reaches 0 after about 2 seconds and the state ends there. With a 1 second clip, or with the option off, the result is the same 1.5 seconds as now.

Waiting on an animation carries the risk of never finishing, for example if the clip is stopped partway or set to loop. Retraction runs at speed -1, so it cannot need more than the clip length, and I use that length as an upper limit on the wait. I prefer reading the clip time to asking whether the animation is playing, since a clip that clamps at its end may count as playing indefinitely. An aircraft without a probe animation has nothing to wait for: the null check on probeAnimState sends it back to the plain delay. The prefab setup that assigns an empty ProbeAnimClipName probably falls into this case and keeps its timing.

The comparison keeps its strictness: the state is held while finishTimer is at most the delay, so None still comes only once the timer is greater than it. The comment about 1.5 seconds has to change, because the figure becomes a default. A test should pin the default delay with no clip, a longer custom delay, a long clip with the option off and on, a partly deployed probe, and a clip frozen midway that still releases the state once its length has elapsed.

@@ -15,6 +15,26 @@
 	public string ProbeAnimClipName = null;
 	public int ProbeAnimLayer = 0;
 	[Space(5)] public float RefuelRateMidAir = 80f;
+	/// <summary>
+	/// Minimum seconds that the mid air finishing state lasts before the status returns to None.
+	/// </summary>
+	public float FinishDelayMidAir = 1.5f;
+	/// <summary>
+	/// When true, the finishing state also lasts until the probe clip has played back to its start.
+	/// It has no effect on aircraft without a probe animation.
+	/// </summary>
+	public bool FinishWaitsForProbe = false;
+
+	// true while the finishing state must go on, by minimum delay or by a probe still retracting
+	bool IsFinishHeld{
+		get{
+			if(finishTimer <= FinishDelayMidAir) return true;
+			if(!FinishWaitsForProbe || probeAnimState == null) return false;
+			// The probe retracts at speed -1, so it never needs more than the clip length. That
+			// limit keeps a stopped or looping clip from holding the state forever.
+			return probeAnimState.time > 0 && finishTimer < probeAnimState.length;
+		}
+	}
 
 	bool refuelableInMidAir = false;
 	AircraftPhysics aircraftPhys;
@@ -56,9 +76,9 @@
 			// if we are finishing, delay time to finish process disabling refuelable
 			if(refuelStatus == RefuelState.AirFinishing){
 				finishTimer += Time.deltaTime;
-				// The finishing state lasts 1.5 seconds so the probe can retract before the status
-				// returns to None.
-				if(finishTimer > 1.5f){
+				// The finishing state lasts FinishDelayMidAir seconds, or longer if it has to wait for
+				// the probe, so the probe can retract before the status returns to None.
+				if(!IsFinishHeld){
 					refuelStatus = RefuelState.None;
 					finishTimer = 0;
 				}
